Clearing a pre-entry record object is all or nothing today. It zeroes the two Vorerfassung links, the Mandant number and the employee link and empties the values, yet silently leaves the record's own number in place. Someone entering several employees in a row for the same Mappe has to put three numbers back after each clear and must also remember to zero the record number by hand. Let callers choose which parts of the record are reset, including the record number. A plain clear without any choice must keep behaving exactly as it does now.

Clear currently has one fixed scope. It sets FkLohnMonatsdatenVorerfassungMappeLfdNr, FkLohnMonatsdatenVorerfassungMainLfdNr, FkMandantLfdNr and FkInternetMandantLohnMitarbeiterLfdNr to 0 and then empties the Werte dictionary while keeping the instance. LohnMonatsdatenVorerfassungMitarbeiterLfdNr is deliberately left alone, and only a comment inside the method body says so.

That scope fits neither of the two obvious ways to reuse the object. Going on to the next employee in the same Mappe calls for a new record number, a new employee link and no values, but the links to Mappe and Main and the Mandant number should stay. Emptying only the values should touch no number at all. In the first case Clear resets too much and too little at once: three numbers are lost, and the old record number survives next to an empty dictionary. If that number later decides between inserting and updating, which is probable but has to be checked in the saving code, the leftover could point new values at the previous record.

The simplest idea would be to zero the record number in Clear as well. I rule that out, because the existing comment presents the omission as known behaviour and a caller may depend on the number surviving. A single bool parameter for the record number would be compatible, but it solves only half the problem, since the Mappe, Main and Mandant numbers would still be wiped. Several bool parameters would cover everything but read badly at the call site. A flags enum lets the caller name the parts, and they combine freely.

I nest the enum in the class as ClearTeile, since it only has meaning for this object's Clear. Zuordnung covers the Mappe, Main and Mandant numbers, Mitarbeiter the employee link, Satznummer the record's own number and Werte the entries. Treating the first three as one unit is my judgement: they are what stays the same when entry moves from one employee to the next. Standard combines Zuordnung, Mitarbeiter and Werte, which is precisely today's scope, so leaving out Satznummer becomes a visible decision.

The parameterless Clear stays as its own method and passes Standard on. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the signature without arguments and would break if it disappeared. The assignments also keep their sequence, Mappe, Main, Mandant, employee link, then the dictionary, so anything listening to property changes gets them in the same order as before. The Satznummer step sits between the employee link and the dictionary, and it never runs under Standard.

Take an object with record number 17, Mappe 3, Main 8, Mandant 5, employee link 42 and two entries in Werte. Under the present lines Clear() leaves 17, 0, 0, 0, 0 and an empty dictionary, and the new Clear() gives the same result. Calling Clear with Satznummer, Mitarbeiter and Werte combined leaves record number 0, Mappe 3, Main 8, Mandant 5, employee link 0 and no entries, which is the state needed for the next employee. Today that takes a Clear() followed by four assignments, and a bound view would probably see the three kept numbers flick to 0 and back.

With the same starting values, Clear(ClearTeile.Werte) empties the dictionary and leaves all five numbers as they are. Clear(ClearTeile.Keine) does nothing, and bits outside the defined parts are ignored, because each part is tested with its own mask. I see no reason to throw for them.

A null dictionary needs a word. Werte is publicly settable, and its comment says that null makes Clear throw NullReferenceException. That remains true for Clear() and for any call that includes the Werte part, again only after the numbers have been reset. A call without that part no longer touches the dictionary and therefore succeeds, so the comment has to be narrowed. The record number property also gets a short comment saying which part resets it, and the description at the top mentions the choice.

Tests should first pin the compatible case: after Clear() the record number is unchanged, the four other numbers are 0, and Werte is the same instance with no entries. Next comes the combination for the following employee with the values above, then each part on its own, checking that everything else survives. One more test should set Werte to null and confirm that Clear(ClearTeile.Zuordnung) passes while Clear() still throws.

@@ -1,7 +1,8 @@
 /*
  * Groups the value entries of one pre-entry record in a dictionary keyed by Guid, next to the key
  * numbers of that record. The constructor creates the dictionary before calling Clear, because
- * Clear empties it and would fail on a null dictionary.
+ * Clear empties it and would fail on a null dictionary. Callers that want to keep part of the
+ * record, for example the Mappe while moving on to the next employee, pass ClearTeile to Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
     public class DataLohnMonatsdatenVorerfassungWerte : BindableBase
     {
+        #region Enums
+        // Parts of the record that Clear can reset; they can be combined.
+        [Flags]
+        public enum ClearTeile
+        {
+            Keine = 0,
+            Zuordnung = 1,      // the Mappe, Main and Mandant numbers
+            Mitarbeiter = 2,    // FkInternetMandantLohnMitarbeiterLfdNr
+            Satznummer = 4,     // LohnMonatsdatenVorerfassungMitarbeiterLfdNr
+            Werte = 8,          // the entries in the dictionary
+            Standard = Zuordnung | Mitarbeiter | Werte
+        }
+        #endregion
+
         #region Member
         private int _fkInternetMandantLohnMitarbeiterLfdNr;
         private int _fkMandantLfdNr;
@@ -30,18 +45,45 @@
         #region Methoden
         public void Clear()
         {
-            FkLohnMonatsdatenVorerfassungMappeLfdNr = 0;
-            FkLohnMonatsdatenVorerfassungMainLfdNr = 0;
-            FkMandantLfdNr = 0;
-            FkInternetMandantLohnMitarbeiterLfdNr = 0;
+            // Standard leaves out Satznummer, so LohnMonatsdatenVorerfassungMitarbeiterLfdNr
+            // keeps its value.
+            Clear(ClearTeile.Standard);
+        }
 
-            // Removes the entries but keeps the same dictionary instance.
-            // LohnMonatsdatenVorerfassungMitarbeiterLfdNr is not reset above and keeps its value.
-            Werte.Clear();
+        /// <summary>
+        /// Resets only the given parts, all others keep their values.
+        /// </summary>
+        public void Clear(ClearTeile teile)
+        {
+            if ((teile & ClearTeile.Zuordnung) != 0)
+            {
+                FkLohnMonatsdatenVorerfassungMappeLfdNr = 0;
+                FkLohnMonatsdatenVorerfassungMainLfdNr = 0;
+                FkMandantLfdNr = 0;
+            }
+
+            if ((teile & ClearTeile.Mitarbeiter) != 0)
+            {
+                FkInternetMandantLohnMitarbeiterLfdNr = 0;
+            }
+
+            if ((teile & ClearTeile.Satznummer) != 0)
+            {
+                LohnMonatsdatenVorerfassungMitarbeiterLfdNr = 0;
+            }
+
+            if ((teile & ClearTeile.Werte) != 0)
+            {
+                // Removes the entries but keeps the same dictionary instance.
+                Werte.Clear();
+            }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Clear resets this number only when ClearTeile.Satznummer is passed.
+        /// </summary>
         public int LohnMonatsdatenVorerfassungMitarbeiterLfdNr
         {
             get { return _lohnMonatsdatenVorerfassungMitarbeiterLfdNr; }
@@ -74,7 +116,8 @@
 
         /// <summary>
         /// This is publicly settable, so callers may swap in another dictionary, and a null one
-        /// makes Clear throw NullReferenceException. Calling Add with a Guid that is already
+        /// makes Clear throw NullReferenceException if ClearTeile.Werte is among the parts to
+        /// reset, as it is without an argument. Calling Add with a Guid that is already
         /// present throws ArgumentException.
         /// </summary>
         public Dictionary<Guid, DataLohnMonatsdatenVorerfassungWert> Werte { get; set; }
